The stage buttons on the level selection screen fill in their numbers and nothing else. Each one shows the player's total badges over that stage's badge target, but a stage whose target is still far off looks the same as one the player has already reached. The player has to compare the two numbers on every button to see where they stand. Buttons for stages whose target is not yet met should look locked: their labels should be dimmed, and a lock marker should show on buttons that have one. Reached stages should keep their current look.

Today Start picks one of two tables, iPhoneLockPoints or iPadUnLockPoints. It keeps the phone table unless a GHDataConnector exists with AndroidPhone false. Then it loops over six stage buttons. For each button it writes the unlocked-level count as "n/10" into the "lv" label. It writes SFM.GetTotalBadges() over 10*points[count] into the first child label of "badget". The overall Badget label gets the same total over iPhoneTotalBadge or iPadTotalBadge.

The tables are unlock thresholds, which is what iPadUnLockPoints says. Yet the loop never compares the player's badges against the threshold it prints. The comparison the screen exists to show is left for the player to do in their head. Nothing on the button changes when the target is reached, so the data is shown but not interpreted. That comparison belongs here, next to the numbers that already have both sides of it.

I want the loop to decide, per stage, whether the total meets the target. A stage below its target gets its "lv" and badge labels tinted with a configurable locked colour. I also toggle an optional "lock" child on the button. A stage at or above its target keeps the labels' existing colours and hides that child. I only tint the locked case and never write a "reached" colour. That way reached buttons stay exactly as the scene styled them, whatever colour the labels were authored with. The locked colour is a public field defaulting to mid grey (0.5, 0.5, 0.5, 1). It can be tuned in the inspector. A component created through AddComponent, which is how the menu setup builds it, gets that default without anyone having to set it.

The lock marker is optional on purpose. The buttons are probably authored with only "lv" and "badget" children, so FindChild("lock") may well return null. In that case the tint alone carries the state. A button that does have such a child gets it shown or hidden with SetActive. I considered making buttons non-clickable as well. Clicks are probably wired through LevelSelector, though, and whether a below-target stage may still be entered is that class's business, not this display's. So the change stays visual.

Since every stage now compares against the badge total, I read SFM.GetTotalBadges() once before the loop. I use that single value for all six labels, the six comparisons and the overall Badget text. All labels on screen then agree with each other and with the lock state. The call currently happens seven times with no reason for it to change mid-Start. The read sits right after the table selection defaults. Moving it ahead of the GHDataConnector lookup has no effect on what that lookup decides.

I keep the label text byte-for-byte the same. The badge label becomes totalBadges.ToString()+"/"+target, where target is 10*points[count]. That concatenates the same int the inline expression did, so "40/50" stays "40/50". The existing comment about the target being ten times the table entry, with stage index 3 on the iPad table showing over 50, stays true. I keep it above the target computation. I pull the button into a local so FindChild is written against one reference. SceneBts is probably a Transform collection, given FindChild is called on its elements, so a Transform local should fit it. That still has to be checked against LevelSelector.

For the edge cases: index 0 has a threshold of 0 on both tables, so with 0 badges stage 0 is reached, because the comparison is greater-or-equal. That matches the idea that the first stage is always open. Equality counts as reached: 30 badges against the iPad stage 2 target of 30 is not locked. Badge counts above every target leave the labels on all six buttons untouched. The loop still assumes six buttons and six table entries. GetUnlockNum still needs sixty levelInfo entries with parseable tap_atk values, and I leave those assumptions alone.

Here are two examples. On the iPad table with 40 badges, stage 3 currently shows "40/50" and stage 2 shows "40/30", both in the same colours. Afterwards stage 3 still reads "40/50", but its "lv" and badge labels turn grey and any "lock" child is active. Stage 2 still reads "40/30" in its authored colours with the lock hidden. On the phone table with no connector and 0 badges, stage 0 reads "0/0" and stays normal. Stage 1 reads "0/10" and is dimmed, as are stages 2 to 5 with targets 20, 40, 60 and 80.

The header comment describes what Start does, so it has to mention the tint and lock toggle or it becomes incomplete. I update it there rather than only near the loop. The overall Badget label has no threshold of its own, so it keeps its text and colour.

A test should pin down the boundary: the label is tinted when total is one below 10*points[count] and left alone when it equals it. It should check that stage 0 is never tinted. It should check that reached labels keep a non-default authored colour. It should also check that a button without a "lock" child neither throws nor changes its label text.

@@ -1,6 +1,8 @@
 /*
  * Fills the level selection labels on Start. Each of six stage buttons gets its unlocked-level
- * count out of ten and the total badges over that stage's target. The Badget label gets the total
+ * count out of ten and the total badges over that stage's target. A stage whose target is not yet
+ * reached gets its labels tinted with LockedColor and any "lock" child shown; a reached stage keeps
+ * its label colours and has the "lock" child hidden. The Badget label gets the total
  * badges over the overall total. Start also removes any leftover mode_info object.
  */
 using UnityEngine;
@@ -12,6 +14,8 @@
 	public SaveFileManager SFM;
 	public Transform Badget;
 	public GameObject AdRemoveBT;
+	// Tint for the labels of stages whose badge target has not been reached yet.
+	public Color LockedColor = new Color(0.5f, 0.5f, 0.5f, 1f);
 	private System.Collections.IList levelInfo;
 	private LevelSelector lvSelector;
 	private int[] iPadUnLockPoints = new int[]{0, 1, 3, 5, 8, 10};
@@ -27,6 +31,7 @@
 
 		int[] points = iPhoneLockPoints;
 		int total = iPhoneTotalBadge;
+		int totalBadges = SFM.GetTotalBadges();
 
 		// Without a connector the phone tables are kept; with one, the iPad tables apply only when
 		// AndroidPhone is false.
@@ -44,14 +49,21 @@
 
 			int unlockNum = GetUnlockNum(count);
 			string showText = unlockNum.ToString() +"/10";
-			lvSelector.SceneBts[count].FindChild("lv").GetComponent<UILabel>().text = showText;
+			Transform stageBt = lvSelector.SceneBts[count];
+			UILabel lvLabel = stageBt.FindChild("lv").GetComponent<UILabel>();
+			lvLabel.text = showText;
 
 			// The target is ten times the stage's table entry, so stage index 3 on the iPad table
 			// shows badges over 50.
-			lvSelector.SceneBts[count].FindChild("badget").GetChild(0).GetComponent<UILabel>().text = SFM.GetTotalBadges().ToString()+"/"+(10*points[count]);
+			int target = 10*points[count];
+			UILabel badgeLabel = stageBt.FindChild("badget").GetChild(0).GetComponent<UILabel>();
+			badgeLabel.text = totalBadges.ToString()+"/"+target;
+
+			// Reaching the target exactly counts as reached; stage 0 has a target of 0 on both tables.
+			ShowStageState(stageBt, totalBadges >= target, lvLabel, badgeLabel);
 		}
 				
-		Badget.GetChild(0).GetComponent<UILabel>().text = SFM.GetTotalBadges().ToString()+"/"+total.ToString();
+		Badget.GetChild(0).GetComponent<UILabel>().text = totalBadges.ToString()+"/"+total.ToString();
 
 		//還原mode
 		if(GameObject.Find("mode_info")){
@@ -64,6 +76,22 @@
 			}	
 		}
 		
+	}
+
+	// Only locked stages are tinted, so reached stages keep whatever colours their labels were
+	// authored with.
+	void ShowStageState(Transform stageBt, bool reached, UILabel lvLabel, UILabel badgeLabel){
+
+		if(!reached){
+			lvLabel.color = LockedColor;
+			badgeLabel.color = LockedColor;
+		}
+
+		// The "lock" child is optional; buttons without one only get the tint.
+		Transform lockMark = stageBt.FindChild("lock");
+		if(lockMark != null){
+			lockMark.gameObject.SetActive(!reached);
+		}
 	}
 
 	int GetUnlockNum(int stageBase){
